The splash screen's progress and countdown depend on the machine's local clock. If the clock is set back while the application loads, the elapsed time can go negative. The tick then hands the progress bar a value it refuses, and the seconds shown jump upwards. A saved duration that is negative or not a number also does harm on the next launch: the bar is full from the start, or reading the value fails outright. Clock changes should not affect the progress, and an unusable saved duration should fall back to the caller's estimate. Normal launches should look the same as today.

ElapsedMilliSeconds subtracts m_dtStart from System.DateTime.Now and casts the difference to int. That is a subtraction between two readings of the local wall clock, and the wall clock is not a measuring device. Time synchronisation, a manual correction, a time zone change or a daylight saving switch can move it in either direction between the two readings. A splash screen is on show while a program starts, which is also when a machine that has just booted tends to correct its time.

m_timer_Tick trusts that difference completely. It computes num2 as m_LastTime minus num, and treats every non-negative num2 as a run still inside its estimate. The only limit on the percentage is at the top, where a value above 100 becomes 100. Nothing limits it at the bottom, because the code assumes num cannot be below zero.

Take an expected duration of 4000 ms and a clock that is set back by ten seconds once 1000 ms have really passed. The reading becomes -9000, so num2 is 13000 and the first branch runs. The percentage works out at -225, which passes the upper check untouched. The label says 13 seconds remaining, and then m_progressBar.Value is given -225. A progress bar rejects a value below its minimum with an ArgumentOutOfRangeException, so a clock correction turns into an exception inside a timer handler, and again on each tick until the reading climbs back above zero.

The forward direction is quieter but still wrong. If the clock moves ahead by an hour during a five-second load, the reading is about 3605000, the bar fills at once and the countdown drops to 0. StoreTime probably saves the same reading for the next launch. With that as the expected duration, the next run shows 0 percent and 3604 seconds remaining after its first second.

The cause is the choice of clock, so that is where I want to fix it. Clamping the percentage at zero in the tick would stop the exception, but the countdown would still say 13 seconds and a wrong duration would still be available to save. System.Diagnostics.Stopwatch measures an interval without looking at the date or time of day, which is what this form needs. Switching to DateTime.UtcNow would deal with daylight saving and time zones, but not with a corrected clock, so it only goes halfway.

The stopwatch becomes a field that is created with the object and started in the constructor that takes the key and text, at the point where m_dtStart is set today. The start of the measurement therefore does not move. Creating it in the field initialiser matters for the parameterless constructor, which never set m_dtStart: the reading there is now simply zero, and there is no null reference to worry about.

ElapsedMilliSeconds keeps its name and its int result, so whatever calls it needs no change. Stopwatch reports a long, and a plain cast could wrap to a negative number after roughly 25 days. That is an absurd lifetime for a splash screen, but the tick is going to rely on the reading never being negative, so I would rather make that strictly true by capping at int.MaxValue than leave a footnote. Both the old expression and the new one drop fractions of a millisecond.

With a reading that cannot be negative, the tick can be stated more directly. The full bar and a countdown of 0 become the starting values, and an estimate is calculated only while elapsed is below m_LastTime. Inside that condition m_LastTime must be greater than zero, since it exceeds something that is at least zero. The division is therefore safe and the percentage lies between 0 and 99. The upper clamp has nothing left to catch, and the separate branch for an overrun disappears into the defaults.

This also closes a small corner in the present condition. It accepts num2 equal to zero, so an expected duration of 0 with a reading of 0 divides zero by zero in floating point, and casting that result to int gives no sensible percentage. Under the strict comparison the same input goes straight to 100 percent and 0 seconds. When a positive duration is used up exactly, for example 4000 of 4000, the present lines give 100 and 0, and the new ones give the same.

For ordinary input the display is unchanged. With 4000 expected and 1000 elapsed, the present lines give 25 percent and 3 seconds, and so do the new ones. With 2999 ms left the countdown still says 2, because I keep the whole-second division. Rounding up might read better, but the existing comment describes the truncation as intended, and it has nothing to do with the clock. I use descriptive local names here because num, num2 and num3 make the bounds hard to check, and the bounds are the point of this fix.

Changing the clock does not help with a bad duration that is already saved. ReadTime hands the string to int.Parse and puts the result into m_LastTime without looking at it. A saved "-5000" makes every tick an overrun, so the bar is full from the first tick of the next launch. Text that is no number at all throws a FormatException before the duration is set, which is a heavy price for a cosmetic estimate.

So ReadTime should accept only a whole number greater than zero, and otherwise leave m_LastTime alone. At that moment it still holds the caller's _time, the same value already passed as the registry fallback, so no new default has to be invented. int.TryParse reads the same integer format as int.Parse and also returns false for null or for a number too large for int. A valid "4000" gives 4000 as before. A saved 0 now yields the caller's estimate instead of an instantly full bar. The value name and its format stay as they are.

I am not adding an upper limit on the saved duration. An earlier run whose clock jumped ahead may have left something like 3605000 behind, and that will still be believed once. Any threshold I picked would be a guess about how long a load may legitimately take. A run that finishes normally probably overwrites the value with a correct one, so this should mend itself after one launch, though that depends on StoreTime being reached and is worth confirming.

A test should pin the reading as never negative and unaffected by a change of system time. For the tick it should cover 1000 of 4000, exactly 4000 of 4000, an overrun and an expected duration of 0. For ReadTime the useful strings are "4000", "0", "-5000", an empty string and plain text, checking that only the first replaces the caller's estimate. The members involved are private, so the practical route is probably reflection, or a manual run with a prepared registry value and the clock set back while the splash is showing.

@@ -12,6 +12,7 @@
     using Microsoft.Win32;
     using System;
     using System.ComponentModel;
+    using System.Diagnostics;
     using System.Drawing;
     using System.Runtime.CompilerServices;
     using System.Threading;
@@ -21,7 +22,11 @@
     {
         private const int TIMER_INTERVAL = 50;
         private const string TOTAL_TIME = "Time";
-        private System.DateTime m_dtStart;
+        /// <summary>
+        /// Measures how long the splash has been up. A stopwatch is used instead of the system
+        /// time, because the clock may be corrected while the application is loading.
+        /// </summary>
+        private Stopwatch m_watch = new Stopwatch();
         private Label m_lblStatus;
         private Label m_lblTime;
         private System.Windows.Forms.Timer m_timer;
@@ -39,7 +44,8 @@
         
         /// <summary>
         /// Expected load duration in milliseconds: first set from the caller's _time, then replaced
-        /// by the value ReadTime parses; the timer measures progress against it.
+        /// by the stored value if ReadTime finds a usable one; the timer measures progress against
+        /// it.
         /// </summary>
         private static int m_LastTime = 2;
         private string REGKEY = "";
@@ -54,7 +60,7 @@
         protected SplashScreen(string KEY, string _text)
         {
             this.REGKEY = KEY;
-            this.m_dtStart = System.DateTime.Now;
+            this.m_watch.Start();
             this.InitializeComponent();
             this.m_labInfo.Text = _text;
             this.m_timer.Interval = 50;
@@ -88,37 +94,32 @@
 
         private int ElapsedMilliSeconds()
         {
-            return (int)(System.DateTime.Now - this.m_dtStart).TotalMilliseconds;
+            // Capped so that the cast cannot wrap around: the result is never negative, and the
+            // timer relies on that.
+            return (int)System.Math.Min(this.m_watch.ElapsedMilliseconds, int.MaxValue);
         }
 
         private void m_timer_Tick(object sender, EventArgs e)
         {
             this.m_lblStatus.Text = m_sStatus;
-            int num = this.ElapsedMilliSeconds();
-            // num2 holds the remaining milliseconds and num3 the percentage; for example,
-            // m_LastTime 4000 with 1000 ms elapsed gives 3000 ms left, 25 percent and 3 seconds.
-            int num2 = m_LastTime - num;
-            int num3 = 100;
-            if (num2 >= 0)
-            {
-                num3 = (int)((num * 100.0) / ((double)m_LastTime));
-                if (num3 > 100)
-                {
-                    num3 = 100;
-                }
+            int elapsed = this.ElapsedMilliSeconds();
+            // Once the expected time has passed, or if there is none to measure against, the bar
+            // stays full and the countdown shows 0.
+            int percent = 100;
+            int secondsLeft = 0;
+            if (elapsed < m_LastTime)
+            {
+                // elapsed is at least 0 and below m_LastTime here, so the divisor is positive and
+                // the percentage is 0 to 99; for example, m_LastTime 4000 with 1000 ms elapsed
+                // gives 25 percent and 3 seconds.
+                percent = (int)((elapsed * 100.0) / ((double)m_LastTime));
 
                 // Integer division to whole seconds, so 2999 ms is shown as 2.
-                num2 /= 0x3e8;
-            }
-            else
-            {
-                // Once the expected time has passed, the bar stays full and the countdown shows 0.
-                num3 = 100;
-                num2 = 0;
-            }
-
-            this.m_lblTime.Text = string.Format("{0} seconds remaining", num2);
-            this.m_progressBar.Value = num3;
+                secondsLeft = (m_LastTime - elapsed) / 0x3e8;
+            }
+
+            this.m_lblTime.Text = string.Format("{0} seconds remaining", secondsLeft);
+            this.m_progressBar.Value = percent;
         }
 
         protected override void Dispose(bool disposing)
@@ -230,7 +231,14 @@
             // Passes the current m_LastTime as the fallback argument; the stored string is parsed
             // as whole milliseconds.
             string stringRegistryValue = RegistryAccess.GetStringRegistryValue("Time", m_LastTime.ToString(), this.REGKEY);
-            m_LastTime = int.Parse(stringRegistryValue);
+
+            // Only a positive number is a usable duration. Anything else, such as a negative time
+            // saved after the clock was set back, leaves the caller's _time in place.
+            int storedTime;
+            if (int.TryParse(stringRegistryValue, out storedTime) && storedTime > 0)
+            {
+                m_LastTime = storedTime;
+            }
         }
 
         private void StoreTime()
